TimeDurationControl accepts any time the user types. When the time refers to something of known length, nothing stops a value past its end, and every host has to catch and correct that itself.

Let hosts set an optional, bindable MaximumTimestamp in seconds, zero or higher. Typing past it should give the maximum, with the boxes showing it. A larger Timestamp set from code or a binding should be brought down when the boxes refresh, and lowering the maximum should pull the current time down and raise OnTimestampChanged. Without a maximum, nothing changes.

The control has no notion of an upper bound. The text handler adds up the boxes into fValue, with minutes times 60, seconds as they are and the last box divided by 1000.0. It then assigns that sum to Timestamp whenever it differs from the current value. Whatever the boxes add up to becomes the time, and a two-way binding passes it on to the source.

Values arriving from outside are treated the same way. The change callback hands the new value to HandleUpdateTimes, whose queued delegate assigns fTime to Timestamp and derives the box texts from it. A host that knows the length of its clip can only listen to OnTimestampChanged and write a smaller value back, after the wrong one has already gone out.

I want one optional property, MaximumTimestamp, with a default of positive infinity. With that default the comparison against the maximum is never true for any finite time, so the limited value is the input itself and every existing use follows the same path as today. The registration uses the same two-way metadata option as its neighbours, because the control's properties share that convention.

The obvious WPF tool is a coerce callback on Timestamp, and I decide against it. Timestamp binds two-way by default, and when a bound property is set locally, WPF can send the value from before coercion to the source. The control would then show the maximum while the view model holds the larger number, which is the very mismatch this property is meant to prevent. Limiting the number before it is assigned means the source only receives the limited value from typing.

The queued delegate already offers the right spot for values from outside. It assigns Timestamp again before writing the boxes, so assigning the limited value there corrects the property and, through the binding, its source. The price is that a larger value set from code can be read back until the dispatcher runs the delegate. The boxes already lag by the same amount, so I accept that and state it in the comment on Timestamp.

Take a maximum of 90 and a current time of 85, so the boxes read 1 minute and 25 seconds. The user changes the seconds to 95. Under the present lines the sum is 155, Timestamp becomes 155 and the boxes are rewritten as 2 minutes 35 seconds. Under the new lines 155 is limited to 90, which differs from 85, so Timestamp becomes 90 and the rewrite shows 1 minute 30 seconds with 0 milliseconds.

The next keystroke is the case that is easy to miss. Timestamp is now 90, and the user turns the 30 into 307, which adds up to 367. The limited value is again 90, equal to Timestamp, so assigning it would trigger no change callback and the box would go on showing 307. When the limited value equals Timestamp but differs from the typed sum, the handler therefore calls HandleUpdateTimes itself. It passes false for the event argument, because the time has not changed and listeners have nothing to learn.

That rewrite cannot loop. The delegate sets m_bHideDurationChangedEvent before it touches the boxes, and the flag exists so that the box handler does not feed partial values back. An ordinary equal value, where typed sum and limited value are the same, still does nothing, which keeps the purpose of the old comparison.

Inside the delegate, all the places that use fTime have to switch to the limited number: the assignment, the truncation to whole seconds and the millisecond remainder. Changing only the assignment would leave Timestamp at 90 while the boxes show 120. I compute the limit inside the delegate rather than before queueing it, so it uses the maximum in force when the boxes are written. If bindings load in an awkward order and the maximum is briefly too low, the time is not cut as long as the right maximum arrives before the delegate runs.

Lowering the maximum needs its own callback, since Timestamp would otherwise keep a value that is no longer allowed. If the current time exceeds the new maximum, the callback goes through HandleUpdateTimes with the event requested. With 85 current and the maximum lowered to 60, the delegate assigns 60, shows 1 minute and 0 seconds, and raises OnTimestampChanged once. Raising the maximum, or lowering it to something still above the current time, does nothing. The comment about who asks for the event has to mention this second callback.

One narrow case remains. If a bound source lowers the maximum in direct response to the assignment inside the delegate, the flag is already set and that request is dropped, so the time is limited only on the next update. Handlers of OnTimestampChanged are not affected, because the event is raised after the flag is cleared. I do not think this corner justifies a second queue.

Some maximum values make no sense. A negative one would force negative numbers into the boxes, and NaN would make every comparison false and silently switch the limit off. A validation callback that accepts only values of at least zero rejects both, because NaN fails that comparison as well. Infinity passes, which it must as the default, and zero is a legitimate limit for an empty clip.

I leave a minimum out on purpose. A maximum can be applied on each keystroke because the first digits of a number are smaller than the whole. A minimum of 10 seconds would jump in as soon as someone typed the 1 of 15, so it would need a different moment to apply. Rounding also stays as it is: the boxes show three decimals, so a maximum of 59.9996 displays as one full minute while Timestamp keeps the exact 59.9996.

A test should run on an STA thread and drain the dispatcher before checking the boxes. It should pin down typing past the limit, typing past it again while already at the limit, setting Timestamp to 120 with a maximum of 90 through a two-way binding and finding 90 in the source, and lowering the maximum below the current time with exactly one event. It should also check that the default leaves 155 alone and that -1 and NaN are refused with an ArgumentException.

@@ -4,8 +4,9 @@
  * children to fit the height it is given. In the control, typing in a box recomputes Timestamp.
  * Setting Timestamp runs its change callback, HandleUpdateTimes, which queues a rewrite of the
  * boxes on the dispatcher. While that rewrite runs, m_bHideDurationChangedEvent is set so the box
- * handler does not feed partial values back. The measure pass decides whether the label has room,
- * and that choice is combined with DisplayLabel to pick the label's visibility.
+ * handler does not feed partial values back. An optional MaximumTimestamp limits the time, both
+ * when it is typed and when it is set from outside. The measure pass decides whether the label has
+ * room, and that choice is combined with DisplayLabel to pick the label's visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// asks for OnTimestampChanged to be raised.
         /// </summary>
         public static readonly DependencyProperty TimestampProperty = DependencyProperty.Register("Timestamp", typeof(double), typeof(TimeDurationControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimestampPropertyChanged));
+        /// <summary>
+        /// The largest time the control keeps, in seconds. The default is infinity, which means
+        /// that there is no limit. IsValidMaximumTimestamp rejects negative numbers and NaN.
+        /// </summary>
+        public static readonly DependencyProperty MaximumTimestampProperty = DependencyProperty.Register("MaximumTimestamp", typeof(double), typeof(TimeDurationControl), new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaximumTimestampChanged), IsValidMaximumTimestamp);
         public static readonly DependencyProperty DisplayLabelProperty = DependencyProperty.Register("DisplayLabel", typeof(bool), typeof(TimeDurationControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayLabelChanged));        
         /// <summary>
         /// True only while the queued delegate in HandleUpdateTimes writes the boxes; both the text
@@ -88,12 +94,41 @@
             fValue += edMinute.CurrentIntValue*60;
             fValue += edSecond.CurrentIntValue;
             fValue += edFrame.CurrentIntValue/1000.0;
+            // The limit is applied before Timestamp is set, so a bound source never receives a
+            // typed value above the maximum.
+            double fLimitedValue = LimitToMaximum(fValue);
             // Skipping an equal value avoids a pointless property change and the rewrite of the
             // boxes that would follow it.
-            if (fValue != Timestamp)
-                Timestamp = fValue;
-        }
-
+            if (fLimitedValue != Timestamp)
+            {
+                Timestamp = fLimitedValue;
+            }
+            else if (fLimitedValue != fValue)
+            {
+                // Timestamp is already at the maximum, so no property change will refresh the
+                // boxes. With a maximum of 90, typing 1 minute and 307 seconds at 90 ends here.
+                // The time itself stays the same, so no event is asked for.
+                HandleUpdateTimes(fLimitedValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given time, or MaximumTimestamp when the time is larger than that.
+        /// </summary>
+        private double LimitToMaximum(double fTime)
+        {
+            double fMaximum = MaximumTimestamp;
+            if (fTime > fMaximum)
+            {
+                return fMaximum;
+            }
+            return fTime;
+        }
+
+        /// <summary>
+        /// Queues an update of Timestamp and of the boxes to the given time, limited to
+        /// MaximumTimestamp. Calls made while such an update is running are ignored.
+        /// </summary>
         public void HandleUpdateTimes(double fTime, bool bFireDurationChangedEvent)
         {
             if (m_bHideDurationChangedEvent == true)
@@ -106,14 +141,18 @@
             this.Dispatcher.BeginInvoke(new Action<double, bool>((double _fTime, bool _bFireEvent) =>
             {
                 m_bHideDurationChangedEvent = true;
-                Timestamp = fTime;
+                // The limit is read here and not when the update was queued, so the maximum in
+                // force at the time of the rewrite counts. Setting Timestamp to the limited value
+                // also corrects a bound source that supplied a larger one.
+                double fLimitedTime = LimitToMaximum(fTime);
+                Timestamp = fLimitedTime;
 
                 // Rounding to three decimals before truncating moves values such as 2.9999 up to
                 // whole seconds, so the millisecond box never reaches 1000.
-                int iValue = (int)Math.Truncate(Math.Round(fTime, 3));
+                int iValue = (int)Math.Truncate(Math.Round(fLimitedTime, 3));
                 // The time is rounded to whole milliseconds, so 2.010 shows 10 and 2.9999 shows
                 // 3 seconds and 000.
-                edFrame.Text = ((int)Math.Round((fTime - iValue) * 1000)).ToString();
+                edFrame.Text = ((int)Math.Round((fLimitedTime - iValue) * 1000)).ToString();
                 // Continuing 3723.25: iValue is 3723, the hour is 3723 / 3600 = 1, the remainder
                 // is 123, the minute is 2 and the second is 3, with 250 already in the millisecond
                 // box.
@@ -124,7 +163,8 @@
 
                 m_bHideDurationChangedEvent = false;
                 // The event is raised only after the flag is cleared and only when the caller
-                // asked for it; the property-change callback always asks for it.
+                // asked for it; the property-change callback of Timestamp always asks for it, and
+                // so does the one of MaximumTimestamp when the current time is above the new limit.
                 if (bFireDurationChangedEvent && OnTimestampChanged != null)
                 {
                     OnTimestampChanged(this, new EventArgs());
@@ -199,11 +239,43 @@
             ctrl.HandleUpdateTimes(((double)e.NewValue), true);
         }
 
+        /// <summary>
+        /// A value above MaximumTimestamp that is set from outside can be read back until the
+        /// queued update of the boxes runs; that update brings it down to the maximum.
+        /// </summary>
         [Category("Appearance"), Description("Gets or sets the timestamp in seconds.")]
         public double Timestamp
         {
             get { return (double)GetValue(TimestampProperty); }
             set { SetValue(TimestampProperty, value); }
+        }
+
+        static void OnMaximumTimestampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeDurationControl ctrl = (TimeDurationControl)d;
+            // Only a time above the new maximum has to move; the queued update limits it, rewrites
+            // the boxes and raises OnTimestampChanged.
+            if (ctrl.Timestamp > (double)e.NewValue)
+            {
+                ctrl.HandleUpdateTimes(ctrl.Timestamp, true);
+            }
+        }
+
+        static bool IsValidMaximumTimestamp(object value)
+        {
+            // NaN fails this comparison too, so it is rejected together with negative numbers.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Infinity, the default, means no limit. Setting a negative number or NaN throws an
+        /// ArgumentException.
+        /// </summary>
+        [Category("Appearance"), Description("Gets or sets the largest timestamp in seconds that the control keeps.")]
+        public double MaximumTimestamp
+        {
+            get { return (double)GetValue(MaximumTimestampProperty); }
+            set { SetValue(MaximumTimestampProperty, value); }
         }
 
         [Category("Layout"), Description("Gets or sets a value to indicate if the label is displayed or collapse.")]
